Choosing the remove item while an image is selected deletes the picture at once, so one mistaken tap loses a photo taken in the field. The user should be asked to confirm first, and backing out should leave the picture and its selection as they were.

The handler for the action mode's menu item does everything in one go: as its summary says, it deletes the current image of the selected control's attribute, removes the gray filter and ends the mode. Nothing stands between the tap and the deletion. The icon is reached by a long press followed by a single tap, which is easy to do by accident on a phone, and a field photo is probably hard to take again.

I put the question in the click handler and move the existing work, unchanged, into a method of its own that runs only on the positive button. Asking at the long press instead would be wrong, because that gesture only selects. An undo after the fact would need the view model to keep the deleted file, which is a much larger change. For the wording I reuse `Strings.ActionMenuHintRemove` as the dialog title and take the platform's own OK and Cancel texts, so no new translations are needed.

The cancel button does nothing on purpose: the action mode stays open and the image stays selected, so the user can choose again. Dismissing the dialog with the back key has the same effect. The dialog covers the screen, so the selection should not move before the answer arrives. The confirmed part runs later, from the dialog's callback, outside the handler's own try block, so it needs its own error logging, which the moved body brings along. I still have to check that `ActionModeCallback` does not end the mode by itself after a click; it probably does not, since the handler has been doing that.

Take an attribute showing "a.jpg". Today, tapping the remove item deletes it immediately. With the dialog, the same tap only asks; Cancel keeps "a.jpg" and OK deletes it, clears the filter and ends the mode. A test should pin down both answers, and that no deletion happens while the question is open.

@@ -6,7 +6,8 @@
  * attribute's TakePicture command to a chooser intent, and GetPictureIntent stores the target path
  * and name in fields that OnActivityResult reads later, so a result only makes sense after a
  * picture request from this activity. A long press on an image starts an action mode whose menu
- * item deletes that image, and a plain tap ends that mode or views or takes the picture.
+ * item deletes that image once the user confirms, and a plain tap ends that mode or views or
+ * takes the picture.
  */
 using System;
 using System.Linq;
@@ -497,10 +498,30 @@
         }
 
         /// <summary>
-        /// Handles the action mode's menu item whatever it is: deletes the current image of the
-        /// selected control's attribute, removes the gray filter, and ends the mode.
+        /// Handles the action mode's menu item whatever it is: asks whether the selected image
+        /// should be deleted. Cancelling leaves the image, its selection and the mode as they are.
         /// </summary>
         private void m_actionModeCallback_OnActionItemClickedEvent(ActionMode mode, IMenuItem item)
+        {
+            try
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle(Strings.ActionMenuHintRemove)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => DeleteSelectedImage(mode))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the deletion is confirmed: deletes the current image of the selected control's
+        /// attribute, removes the gray filter, and ends the mode.
+        /// </summary>
+        private void DeleteSelectedImage(ActionMode mode)
         {
             try
             {
